The cell's change handling is written as five static callbacks that each take the cell as a bare BindableObject and the new value as an untyped object. Every one of them casts both again before doing one line of real work, and the guards and casts differ from one callback to the next. This makes the per-property logic harder to read and easy to get wrong when a property is added or changed. The reaction to each property change should be plain, strongly typed code on the cell itself. What the cell does for any value and any state must not change.

Today each bindable property that reacts to changes points its propertyChanged argument at a static method with the signature (BindableObject bindable, object oldvalue, object newvalue). Five properties do this: Text, Date, DefaultDate, MinimumDate and MaximumDate. Each static method first works out which cell it belongs to, then casts newvalue to the property's type, and only then does its real work. That work is a single assignment to Label or Picker.

This is the old way of writing property-changed handlers, and it is awkward in a few ways. The type of the value is known as soon as the property is declared, yet each body treats it as object. None of the callbacks reads oldvalue, but every one of them carries it. All the real logic lives in static methods, so the bodies cannot use this and must go through a local named cell or self. Also, the two halves of the file follow different styles. The Text, Date and DefaultDate callbacks use "bindable as NullableDatePickerCell" followed by a null-conditional check. The Minimum and Maximum callbacks use a hard cast and keep the result in a variable named self.

OnTextChanged also has a small oddity: "newvalue is null ? null : (string)newvalue". Casting null to string already gives null, so the conditional does nothing. It is there only because the value reaches the method as object, and someone felt a null check was needed before the cast.

The clearer idiom is to keep the casting exactly where the untyped values first appear. That is a short lambda in the propertyChanged argument. The lambda casts the bindable object and the new value once and calls an instance method on the cell that takes a typed parameter. The instance methods can then read as ordinary members: OnTextChanged(string text), OnDateChanged(DateTime? date), OnDefaultDateChanged(DateTime? defaultDate), OnMinimumDateChanged(DateTime minimumDate) and OnMaximumDateChanged(DateTime maximumDate). Their bodies use this.Label and this.Picker directly, as the rest of the class does.

I keep the method names the same because the comments already refer to them. The DefaultDateProperty summary says the value "is passed to the picker's DefaultDate by OnDefaultDateChanged". The MinimumDate setter comment says that SetValue "already runs OnMinimumDateChanged". Both statements stay true once those names refer to instance methods. The statics are private by default, so nothing outside the class can be calling them, and renaming would gain nothing.

I also considered a second option: putting all the logic inline inside the lambdas and dropping the named methods completely. That would bring back the problem in another form. The Date lambda would need its guard, its explanatory comment about the selection round trip, and its assignment squeezed into the BindableProperty.Create call in the field initializer, where it is hard to read. Named instance methods keep the declarations short and give the logic a proper home.

The part I must be careful about is behaviour. The old callbacks differ in how they treat a bindable that is not a NullableDatePickerCell, and I need to keep those differences. For Text, Date and DefaultDate, the old code uses "as" and returns quietly when the result is null. So their lambdas use "(bindable as NullableDatePickerCell)?.OnXChanged(...)". The null-conditional call skips the method, and also skips evaluating its argument, when the cast fails. That matches the old early return.

For MinimumDate and MaximumDate, the old code uses a hard cast, so a foreign bindable throws InvalidCastException. A cell whose Picker is still null throws NullReferenceException on the assignment. Their lambdas keep the hard cast "((NullableDatePickerCell)bindable)". Their instance methods keep the unguarded assignment to this.Picker, so both failure modes stay as they are. I am not adding guards where there were none. That would be a behaviour change the task does not ask for.

The guards that already exist move into the instance methods unchanged. OnTextChanged returns when this.Label is null. OnDateChanged and OnDefaultDateChanged return when this.Picker is null. The file header says that the Text, Date and DefaultDate callbacks ignore changes that arrive while Label or Picker is unset, and that remains accurate. There is one tiny difference in order. The new value is now cast before the Label or Picker check, where before the check came first. The cast cannot fail, though, because BindableProperty only accepts values of the declared type for each property, so nothing a caller can observe changes.

Two examples show that the results are identical. First, setting Text to "Due date" on a laid-out cell. The old path casts bindable to the cell, finds Label present, sees that newvalue is not null, casts it to string and assigns "Due date" to Label.Text. The new path has the lambda cast the cell and the value, OnTextChanged("Due date") finds Label present, and it assigns "Due date". With Text set to null, the old path goes through the conditional to null, and the new path assigns the null string directly. In both cases Label.Text becomes null.

Second, a binding that pushes 2024-03-01 into MinimumDate. The old static method hard-casts bindable and assigns (DateTime)newvalue to Picker.MinimumDate. The new lambda hard-casts bindable and unboxes the value, and OnMinimumDateChanged assigns it to this.Picker.MinimumDate. The picker ends up with 2024-03-01 either way. The CLR setter still performs its second assignment, as its comment describes.

The file header currently says each property passes its new value on "through a static change callback". After the change that is no longer true, so it needs new wording. The new text should say that the callback casts the cell and the value once and hands the typed value to an instance method, which passes it on to the child element. The comments inside the bodies, such as the one about Date being set again by a picker selection and the one about keeping the picker's lower bound in step, still apply word for word. They move along with their logic.

Nothing else in the class needs to change. IsNullable and IsButtonVisible have no callbacks. The constructor's event handlers set this.Date and this.Picker.NullableDate through the public surface, and LabelWidth does not touch the callbacks at all. The public properties, their names, default values and binding modes stay the same, so existing XAML bindings and code that sets these properties keep working as they do now.

A test should pin down the behaviour that is easiest to break by accident during this kind of refactor. Setting Text, Date and DefaultDate should reach Label.Text, Picker.NullableDate and Picker.DefaultDate, including null values. Setting MinimumDate and MaximumDate through SetValue, without the CLR setter, should still update the picker's bounds. A value selected in the picker should still end up in Date and raise DateSelected. A test that pushes a Date into the cell and reads it back from the picker covers the most common path.

@@ -1,7 +1,8 @@
 /*
  * A table cell that shows a text label, a picker for a date that may be empty, and a button that
- * clears that date. Each bindable property passes its new value to the matching child element
- * through a static change callback. The picker's selection event and the clear button write back
+ * clears that date. Each bindable property with a change callback casts the cell and the new value
+ * once, inside the callback, and hands the typed value to an instance method that passes it on to
+ * the matching child element. The picker's selection event and the clear button write back
  * into Date, so two-way bindings see edits made inside the cell. The Text, Date and DefaultDate
  * callbacks ignore changes that arrive while Label or Picker is unset. LabelWidth splits the row
  * so the picker gets whatever width the label, padding, spacing and button leave.
@@ -24,7 +25,8 @@
             typeof(NullableDatePickerCell),
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: OnTextChanged);
+            propertyChanged: (bindable, oldvalue, newvalue) =>
+                (bindable as NullableDatePickerCell)?.OnTextChanged((string)newvalue));
 
         /// <summary>
         /// Bindable property <see cref="Date"/>.
@@ -36,7 +38,8 @@
             typeof(NullableDatePickerCell),
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: OnDateChanged);
+            propertyChanged: (bindable, oldvalue, newvalue) =>
+                (bindable as NullableDatePickerCell)?.OnDateChanged((DateTime?)newvalue));
 
         /// <summary>
         /// The value is passed to the picker's DefaultDate by OnDefaultDateChanged. The binding is
@@ -50,7 +53,8 @@
                 typeof(NullableDatePickerCell),
                 defaultValue: null,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: OnDefaultDateChanged);
+                propertyChanged: (bindable, oldvalue, newvalue) =>
+                    (bindable as NullableDatePickerCell)?.OnDefaultDateChanged((DateTime?)newvalue));
 
         /// <summary>
         /// Bindable property <see cref="IsNullable"/>.
@@ -83,7 +87,8 @@
               typeof(NullableDatePickerCell),
               defaultValue: DateTime.MinValue,
               defaultBindingMode: BindingMode.TwoWay,
-              propertyChanged: OnMinimumDateChanged);
+              propertyChanged: (bindable, oldvalue, newvalue) =>
+                  ((NullableDatePickerCell)bindable).OnMinimumDateChanged((DateTime)newvalue));
 
         /// <summary>
         /// Bindable property <see cref="MaximumDate"/>.
@@ -95,7 +100,8 @@
             typeof(NullableDatePickerCell),
             defaultValue: DateTime.MaxValue,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: OnMaximumDateChanged);
+            propertyChanged: (bindable, oldvalue, newvalue) =>
+                ((NullableDatePickerCell)bindable).OnMaximumDateChanged((DateTime)newvalue));
 
         /// <summary>
         /// Occurs when the date has been selected.
@@ -218,55 +224,50 @@
             get { return this.Label.WidthRequest; }
         }
 
-        static void OnTextChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var cell = bindable as NullableDatePickerCell;
-            if (cell?.Label is null)
+        void OnTextChanged(string text)
+        {
+            if (this.Label is null)
             {
                 return;
             }
 
             // The label text mirrors Text, and a null value clears it.
-            cell.Label.Text = newvalue is null ? null : (string)newvalue;
-        }
-
-        static void OnDateChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var cell = bindable as NullableDatePickerCell;
-            if (cell?.Picker is null)
+            this.Label.Text = text;
+        }
+
+        void OnDateChanged(DateTime? date)
+        {
+            if (this.Picker is null)
             {
                 return;
             }
 
             // A selection in the picker sets Date, which reaches here again with the value the
             // picker already holds.
-            cell.Picker.NullableDate = (DateTime?)newvalue;
-        }
-
-        static void OnDefaultDateChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var cell = bindable as NullableDatePickerCell;
-            if (cell?.Picker is null)
+            this.Picker.NullableDate = date;
+        }
+
+        void OnDefaultDateChanged(DateTime? defaultDate)
+        {
+            if (this.Picker is null)
             {
                 return;
             }
 
-            cell.Picker.DefaultDate = (DateTime?)newvalue;
-        }
-
-        static void OnMinimumDateChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var self = (NullableDatePickerCell)bindable;
+            this.Picker.DefaultDate = defaultDate;
+        }
+
+        void OnMinimumDateChanged(DateTime minimumDate)
+        {
             // Keeps the picker's lower bound in step with MinimumDate, whether the change came
             // from a binding or from the property setter.
-            self.Picker.MinimumDate = (DateTime)newvalue;
-        }
-
-        static void OnMaximumDateChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var self = (NullableDatePickerCell)bindable;
+            this.Picker.MinimumDate = minimumDate;
+        }
+
+        void OnMaximumDateChanged(DateTime maximumDate)
+        {
             // Mirrors OnMinimumDateChanged for the picker's upper bound.
-            self.Picker.MaximumDate = (DateTime)newvalue;
+            this.Picker.MaximumDate = maximumDate;
         }
     }
 }
